The example builds each plugin package in two halves. The plugin type is passed to the packing helper separately from the plugin description, and the type-specific data (the MQTT message type, the invoke commands) is filled in by the caller afterwards. Nothing ties these together. A package can claim to be an MQTT service plugin while carrying commands, or carry no message type at all. Because this example is the pattern plugin authors copy, packing a description should always give a package whose type and type-specific fields agree. A description the example cannot classify should be refused rather than packed half-filled.

Today `Pack` takes three things: the `PluginInfoBase` description, a `PluginType` value and the entry name. The `PluginType` goes straight into the package's `PluginType` field. Only the shared fields are read from the description. `Main` then patches each package: it sets `MqttMessageType` on the relay package with a checked cast, and it appends `InvokeCommands` to the screenshot package. The header comment documents this split.

The weakness is that two independent sources decide what kind of plugin a package is. The `type` argument says one thing and the runtime type of `info` says another, and the compiler allows any pairing. Take `Pack(relay, PluginType.CommandInputPlugin, "Relay.dll")`. It compiles and gives a package marked as a command-input plugin with no commands. If the caller then sets `MqttMessageType = 12` as `Main` does, the package has type CommandInputPlugin and a message type of 12. A loader that trusts `PluginType` would look for invoke commands and find none. It would also never register the message type. The opposite slip is just as easy: forgetting the follow-up line gives a correctly typed MQTT package whose message type is left at the protobuf default of 0. Nothing in the example catches either case. The round-trip equality check also passes for them, because it only compares the parsed copy with what was written and never checks whether what was written makes sense.

The root cause is that the information needed to fill a package correctly is split across the helper and its caller, and the type is stated twice. The description object already knows what it is. An `MqttServicePluginInfo` is an MQTT service plugin and a `CommandInputPluginInfo` is a command-input plugin. So the helper should take the type from the description's runtime type and copy that type's own fields at the same time. Then there is one source of truth, and one call yields a complete package.

One option the code suggests is to keep the `type` parameter and check it against the runtime type, throwing when they disagree. That would catch mismatches. But it keeps the redundant argument and still leaves the type-specific fields to the caller, so a forgotten `MqttMessageType` would still pass unnoticed. Another option is two overloads of `Pack`, one per description class. That resolves the type at compile time, but a caller holding a `PluginInfoBase` reference would bind to neither overload. It would also mean a third description class compiles with no error and no way to reach it. A type switch on `info` inside one `Pack` handles both known classes in one place. It can also refuse anything else explicitly with an `ArgumentException` that names the runtime type, and `System` is already imported for that.

So `Pack` drops the `PluginType` parameter. It builds the shared part in the object initializer as before and keeps it in a local. It then switches on `info`. For `MqttServicePluginInfo` it sets `PluginType.MqttServicePlugin` and the message type, using the same `checked((int) ...)` cast, so an out-of-range value still throws `OverflowException` instead of wrapping. For `CommandInputPluginInfo` it sets `PluginType.CommandInputPlugin` and appends the commands to the repeated field in their order. The explanatory comments about the checked cast and the repeated field move into the switch with the code they describe. `Main` shrinks to one `Pack` call per plugin, and the header comment is rewritten because it would otherwise still describe `Main` patching packages afterwards.

For the two plugins this example actually packs, the result does not change. Under the present lines the relay package has type MqttServicePlugin, message type 12 and entry "Relay.dll". The screenshot package has type CommandInputPlugin, commands "shot" then "shot-png", and admin privilege true. The new lines produce the same field values. The `PluginType` is now assigned after the initializer rather than inside it, but protobuf serialization and equality do not depend on assignment order. So the written bytes have the same structure, the printed plugins read the same, and the final line still reports True. The only difference a caller would notice is in the signature of `Pack`. It is private, so nothing outside this class can depend on it.

There are edge cases. A `CommandInputPluginInfo` with a null `InvokeCommands` makes `RepeatedField.Add` throw `ArgumentNullException`, exactly as the current `Main` line would. An empty command array adds nothing, as today. If the project later gains another `PluginInfoBase` subclass, `Pack` throws an `ArgumentException` with a message like "No plugin type matches XyzInfo." instead of quietly producing a package with the default plugin type. If one description class ever derives from the other, the more derived case would have to come first in the switch. Nothing suggests that today, but it is worth keeping in mind.

The zip helper is untouched. `Pack` still passes the entry name and description to `Zip`, so each archive still holds the description text under the .dll entry name, and the `Zip` doc comment stays accurate.

A test should pack one description of each class and assert three things for each: `PluginType` matches the class, the MQTT package carries the message type, and the command package carries the commands in order. It should also check that an MQTT description never produces commands and that a command description leaves the message type at 0. A second test should pass a description subclass that the switch does not know and expect an `ArgumentException` naming that class. The existing round-trip check should still print True.

@@ -2,8 +2,8 @@
  * Describes one MQTT-service plugin and one command-input plugin, turns each into a
  * SinglePluginPackage and stores both in a PluginCollection. It writes the collection's protobuf
  * bytes to a file, parses the file back, and prints each plugin and whether the parsed copy equals
- * the written one. Pack copies only the fields shared through PluginInfoBase, so Main sets the
- * type-specific message type and commands on each package afterwards.
+ * the written one. Pack takes the plugin type from the runtime type of each description and copies
+ * that type's message type or commands along with the fields shared through PluginInfoBase.
  */
 using System;
 using System.IO;
@@ -44,14 +44,8 @@
             InvokeCommands = new[] { "shot", "shot-png" },
         };
 
-        var relayPackage = Pack(relay, PluginType.MqttServicePlugin, "Relay.dll");
-        // checked makes the cast throw OverflowException, rather than silently wrap, if the
-        // message type does not fit in an int.
-        relayPackage.MqttMessageType = checked((int) relay.MqttMessageType);
-        var screenshotPackage = Pack(screenshot, PluginType.CommandInputPlugin, "Screenshot.dll");
-        // InvokeCommands is a repeated field that is filled by adding to it; this appends both
-        // commands in their order.
-        screenshotPackage.InvokeCommands.Add(screenshot.InvokeCommands);
+        var relayPackage = Pack(relay, "Relay.dll");
+        var screenshotPackage = Pack(screenshot, "Screenshot.dll");
 
         var written = new PluginCollection
         {
@@ -77,11 +71,15 @@
         Console.WriteLine($"Equal to what was written: {read.Equals(written)}");
     }
 
-    private static SinglePluginPackage Pack(PluginInfoBase info, PluginType type, string entry)
+    /// <summary>
+    /// Turns info into a package whose PluginType follows from the runtime type of info, and copies
+    /// the fields of that type along with the shared ones, so the type and its fields cannot disagree.
+    /// Throws ArgumentException for a description type that has no matching plugin type.
+    /// </summary>
+    private static SinglePluginPackage Pack(PluginInfoBase info, string entry)
     {
-        return new SinglePluginPackage
+        var package = new SinglePluginPackage
         {
-            PluginType = type,
             PluginName = info.PluginName,
             PluginAuthor = info.PluginAuthor,
             PluginIdentifier = info.PluginIdentifier,
@@ -92,6 +90,24 @@
             PluginEntry = entry,
             ZipArchive = Zip(entry, info.PluginDescription),
         };
+        switch (info)
+        {
+            case MqttServicePluginInfo mqtt:
+                package.PluginType = PluginType.MqttServicePlugin;
+                // checked makes the cast throw OverflowException, rather than silently wrap, if the
+                // message type does not fit in an int.
+                package.MqttMessageType = checked((int) mqtt.MqttMessageType);
+                break;
+            case CommandInputPluginInfo command:
+                package.PluginType = PluginType.CommandInputPlugin;
+                // InvokeCommands is a repeated field that is filled by adding to it; this appends
+                // all commands in their order.
+                package.InvokeCommands.Add(command.InvokeCommands);
+                break;
+            default:
+                throw new ArgumentException($"No plugin type matches {info.GetType().Name}.", nameof(info));
+        }
+        return package;
     }
 
     /// <summary>
